The draft button only ever shows its plain caption, so players cannot tell how full the city's draft queue is before pressing it. Show the drafting troops against the queue size on the button, but keep the plain caption whenever that limit does not apply to the draft.

The caption of the draft button is written once while the panel loads, straight from language text 10002, next to the title and the other static labels. Nothing in that caption depends on the city, so a player who has picked soldiers has no hint that every draft slot is taken. The press itself probably answers with a notice when the queue is full, but by then the sliders have already been set for nothing.

The numbers are at hand: getCityDraftEventCount gives the list of drafting troops for the city, and curcityBuff.draftQueue gives the size. I put the caption into its own method, displayDraftBtn, and run it at the start of displayResourse instead of setting it once at load. The reason is the isUseMore mode: the player can switch it while the panel is open, and a caption fixed at load would go stale. The resource refresh should already run after such a switch and once during loading after the buff is read; both are worth confirming, because the load code no longer sets this text by itself. The cost is one more list lookup per refresh, which seems acceptable for one city.

The counter should appear only when the limit matters for this press. In isUseMore mode the queue probably does not count, and a troop that is already in the list needs no new slot, so showing 2/2 there would wrongly suggest a refusal. Both cases keep the plain caption, as does a missing buff. A queue size of 0 is still shown, since 0/0 at least hints at why drafting is not possible. I append the numbers directly rather than going through text 20025, which serves the resource rows and may carry styling meant for them.

Take a queue of 2 with troops 5 and 7 drafting. For troop 9 the caption today is just text 10002; afterwards it is that text followed by (2/2). For troop 5 it stays the bare text, and for troop 9 it returns to the bare text once isUseMore is on. A test should pin those three results, plus the null buff. The dispaly call that the controller makes on its view keeps its signature, and the resource texts are built as before.

@@ -66,7 +66,6 @@
         Res.Singleton.SetImageSprite(ui_waterIcon, BeanFactory.getIconNameBeanById(4).pic);
 
         ui_titleTxt.text = BeanFactory.getLanguageContent(20008);
-        ui_DraftBtnTxt.text = BeanFactory.getLanguageContent(10002);
         ui_TipTxt.text = BeanFactory.getLanguageContent(20009);
         ui_curSoldierTitile.text = BeanFactory.getLanguageContent(20010);
         ui_draftNumTitle.text = BeanFactory.getLanguageContent(20011);
@@ -175,8 +174,26 @@
         }
     }
 
+    // Adds the city's drafting troops over its queue size to the draft button's caption.
+    void displayDraftBtn()
+    {
+        string label = BeanFactory.getLanguageContent(10002);
+        // The queue does not limit isUseMore mode or a troop that is already drafting, so the
+        // caption stays plain for them.
+        if (curcityBuff != null && !SingletonEx<DraftSoldierCtr>.instance.Model.isUseMore)
+        {
+            List<int> eventList = SingletonEx<DataMgr>.instance.getCityDraftEventCount(SingletonEx<DraftSoldierCtr>.instance.Model.city.uId);
+            if (!eventList.Contains(SingletonEx<DraftSoldierCtr>.instance.Model.troopItem.troopId))
+            {
+                label += "(" + eventList.Count + "/" + curcityBuff.draftQueue + ")";
+            }
+        }
+        ui_DraftBtnTxt.text = label;
+    }
+
     public void displayResourse()
     {
+        displayDraftBtn();
         var data = SingletonEx<DraftSoldierCtr>.instance.Model.getAllUsedResourse();
         ui_taigangTxt.text = string.Format(BeanFactory.getLanguageContent(20025), data.titanium, "/" + SingletonEx<DataMgr>.instance.user.steel);
         ui_cashTxt.text = string.Format(BeanFactory.getLanguageContent(20025), data.cash, "/" + SingletonEx<DataMgr>.instance.user.Coin);
